A combined market-data URL takes every stream name it is given, however long the list, and puts them all on one connection. The exchange limits how many streams a connection may carry, so anyone following many symbols has to slice the list by hand before asking for URLs. We want to hand over the whole list with a per-connection limit and get back as many combined URLs as needed, for every market and with configured hosts respected. Order should be kept, a repeated name should be subscribed only once, and a limit below one should be refused. Existing URL building must not change.

Combined mode puts no bound on the number of names. BuildPath hands the whole array to string.Join with a slash between the entries, and Build turns the result into a single Uri. For a handful of streams that is right. For a few hundred symbols across several intervals it yields one address asking one connection to carry everything, and nothing on the way says the list is too long. The failure would only show up later, when the connection is opened.

The count is the caller's problem today, and the class gives no help with it. The Build overloads and the per-market helpers each return exactly one Uri, so a caller with a long list has to slice the array and loop over Build. Slicing is easy to get slightly wrong at the last partial slice, and easier still to get wrong when names repeat. Turning a stream list into connection addresses is this class's whole purpose, so the splitting belongs here.

I add BuildCombinedBatches, which takes the same options, environment, market type and traffic as Build, plus a limit and the list, and returns the URIs in order. It walks the list once, fills a batch, and whenever the batch reaches the limit passes it to the existing Build with combined set to true. What remains at the end becomes one shorter URI. Since each address comes out of Build, host choice, path prefix and joining cannot drift apart between the single and the batched case.

The alternative is to make Build itself split, but it returns a Uri and would have to return a list, which breaks every caller. Having Build throw once a list passes some fixed size is no better: it would refuse input that is accepted now and still leave the slicing to the caller. I could also resolve the host once and assemble the paths directly in the batching method. That saves a few repeated lookups when setting up connections, where the cost hardly matters, and it would create a second place that knows how an address is put together.

The limit is a required argument with no default. The number the exchange allows is its own rule, it probably differs between spot and futures, and it can change without this code changing. A constant here would look authoritative and go stale quietly. A caller may also want fewer streams per connection than the maximum, for instance to keep a reconnect from silencing too many symbols at once, and an explicit argument covers that as well.

Repeated names need a decision once there is more than one connection. In a single combined URL a duplicate sits twice in the same query, and Build leaves it there. Split across batches, the same name can land on two different connections, and the consumer would then most likely handle each event twice. So the batching method keeps only the first appearance of each name, comparing ordinally, which means names that differ in letter case count as different. Build keeps its present behaviour, because its callers get precisely the names they pass.

Take the spot list a@trade, b@trade, c@trade, a@trade, d@trade. Build with combined set gives one address ending in /stream?streams=a@trade/b@trade/c@trade/a@trade/d@trade, and that remains so. The new method with a limit of 2 gives two addresses, the first ending in /stream?streams=a@trade/b@trade and the second in /stream?streams=c@trade/d@trade. Without the duplicate check there would be three, with a@trade on both the first and the second.

With the same list and a limit of 3, the result is one address with a@trade, b@trade and c@trade and another with d@trade alone. That lone name still uses the combined form instead of /ws/, on purpose: combined and raw connections probably deliver differently shaped messages, so a consumer reading several batches should not have to treat the last one specially. With a limit of 10 everything fits into one address holding the four distinct names. An exact multiple must not leave an empty batch behind, and the check on the remaining count takes care of that.

Bad input should fail the same way in both entry points. Build refuses Private traffic first and an empty or null list second, and the new method needs both checks before its loop: with an empty list the loop would never reach Build and would quietly return no addresses, even for Private traffic. I move the two checks into EnsurePublicRequest and call it from both methods, so the order, exception types, messages and the streams parameter name are preserved for Build. A limit below one raises ArgumentOutOfRangeException carrying the offending value; otherwise zero would never equal the batch count and would put everything on a single connection.

One thing remains the caller's duty. Names are joined as they are, so an entry that is already a slash-joined list counts as one towards the limit while carrying several streams. I state in the method's summary that each entry counts as one stream and leave it there, since splitting entries on slashes would mean interpreting names that this class otherwise passes through untouched.

Each market also gets a short form next to the existing helpers: BuildSpotBatches, BuildUsdmBatches and BuildCoinmBatches. They follow the same rule as their single-address counterparts, with Public traffic fixed for spot and COIN-M and chosen by the caller for USD-M, and they pass null options. Callers that need configured hosts use BuildCombinedBatches directly. The callers I know of, the connectivity checks and the live kline stream, each ask Build for one raw stream, so nothing about them has to move.

Tests should pin the two-address result for the five-name list, the limit of 3 with its lone remainder in combined form, and an exact multiple giving no extra address. They should compare a batched USD-M address with what Build returns for the same names under both Public and Market traffic, and do so once with hosts set in the options. On the refusal side I want Private traffic with an empty list to raise InvalidOperationException from both entry points, an empty list with Public traffic to raise ArgumentException, and limits of 0 and -1 to raise the range exception.

@@ -4,9 +4,11 @@
  * forward to the options-taking Build. That method rejects private traffic and empty stream lists,
  * gets the host from BinanceEndpointResolver, and then appends a path. Combined mode joins the
  * names under /stream?streams=, while raw mode takes exactly one name under /ws/. Only USD-M
- * futures add a /public or /market prefix in front of the path.
+ * futures add a /public or /market prefix in front of the path. BuildCombinedBatches spreads a
+ * long list of names over several combined URIs, each of them made by that same Build.
  */
 using System;
+using System.Collections.Generic;
 using Dalnono.LiveTrading.Abstractions;
 using Dalnono.LiveTrading.Configuration;
 
@@ -37,17 +39,7 @@
         bool combined,
         params string[] streams)
     {
-        // Private traffic is refused first, so it never reaches the resolver or the path prefix
-        // logic.
-        if (traffic == BinanceWebSocketTraffic.Private)
-        {
-            throw new InvalidOperationException(
-                "Private WebSocket streams (listenKey, user data) must not be routed through the public market-data URL builder. " +
-                "Use the dedicated user-data stream client instead.");
-        }
-
-        if (streams is null || streams.Length == 0)
-            throw new ArgumentException("At least one stream name must be provided.", nameof(streams));
+        EnsurePublicRequest(traffic, streams);
 
         // The base URL and path are concatenated without adding a separator, so every path starts
         // with "/". For example, UsdmFutures with Market traffic, combined set, and streams
@@ -55,6 +47,49 @@
         var baseUrl = ResolveBaseUrl(options, environment, marketType, traffic);
         var path = BuildPath(marketType, traffic, combined, streams);
         return new Uri(baseUrl + path);
+    }
+
+    /// <summary>
+    /// Spreads the names over as many combined URIs as are needed to keep each one within
+    /// maxStreamsPerConnection. Names keep their order, and a repeated name is used only once, so
+    /// that no stream is subscribed on two connections. Each entry counts as one stream, so an
+    /// entry must not itself be a "/"-joined list.
+    /// </summary>
+    public static IReadOnlyList<Uri> BuildCombinedBatches(
+        BinanceExecutionOptions? options,
+        ExchangeEnvironment environment,
+        ExchangeMarketType marketType,
+        BinanceWebSocketTraffic traffic,
+        int maxStreamsPerConnection,
+        IReadOnlyCollection<string> streams)
+    {
+        EnsurePublicRequest(traffic, streams);
+
+        if (maxStreamsPerConnection < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxStreamsPerConnection), maxStreamsPerConnection, "Each connection must be allowed at least one stream.");
+
+        var uris = new List<Uri>();
+        var batch = new List<string>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var stream in streams)
+        {
+            if (!seen.Add(stream))
+                continue;
+
+            batch.Add(stream);
+            if (batch.Count == maxStreamsPerConnection)
+            {
+                uris.Add(Build(options, environment, marketType, traffic, true, batch.ToArray()));
+                batch.Clear();
+            }
+        }
+
+        // The remainder stays in combined form even when it is a single name, so that every
+        // returned URI is of the same kind.
+        if (batch.Count > 0)
+            uris.Add(Build(options, environment, marketType, traffic, true, batch.ToArray()));
+
+        return uris;
     }
 
     /// <summary>
@@ -69,6 +104,30 @@
 
     public static Uri BuildCoinm(ExchangeEnvironment environment, bool combined, params string[] streams) =>
         Build(environment, ExchangeMarketType.CoinmFutures, BinanceWebSocketTraffic.Public, combined, streams);
+
+    public static IReadOnlyList<Uri> BuildSpotBatches(ExchangeEnvironment environment, int maxStreamsPerConnection, IReadOnlyCollection<string> streams) =>
+        BuildCombinedBatches(null, environment, ExchangeMarketType.Spot, BinanceWebSocketTraffic.Public, maxStreamsPerConnection, streams);
+
+    public static IReadOnlyList<Uri> BuildUsdmBatches(ExchangeEnvironment environment, BinanceWebSocketTraffic traffic, int maxStreamsPerConnection, IReadOnlyCollection<string> streams) =>
+        BuildCombinedBatches(null, environment, ExchangeMarketType.UsdmFutures, traffic, maxStreamsPerConnection, streams);
+
+    public static IReadOnlyList<Uri> BuildCoinmBatches(ExchangeEnvironment environment, int maxStreamsPerConnection, IReadOnlyCollection<string> streams) =>
+        BuildCombinedBatches(null, environment, ExchangeMarketType.CoinmFutures, BinanceWebSocketTraffic.Public, maxStreamsPerConnection, streams);
+
+    private static void EnsurePublicRequest(BinanceWebSocketTraffic traffic, IReadOnlyCollection<string>? streams)
+    {
+        // Private traffic is refused first, so it never reaches the resolver or the path prefix
+        // logic.
+        if (traffic == BinanceWebSocketTraffic.Private)
+        {
+            throw new InvalidOperationException(
+                "Private WebSocket streams (listenKey, user data) must not be routed through the public market-data URL builder. " +
+                "Use the dedicated user-data stream client instead.");
+        }
+
+        if (streams is null || streams.Count == 0)
+            throw new ArgumentException("At least one stream name must be provided.", nameof(streams));
+    }
 
     /// <summary>
     /// For USD-M, Public and Market traffic share the same base URL and differ only in the path
@@ -95,7 +154,8 @@
     {
         var prefix = GetPathPrefix(marketType, traffic);
         // Combined mode accepts any number of names and joins them with "/" as they are, with no
-        // encoding.
+        // encoding. Keeping that number within what one connection may carry is the job of
+        // BuildCombinedBatches.
         if (combined)
         {
             var joined = string.Join("/", streams);
